Play-once sprite animations do not reliably end. If a slow frame, or a stretch with the renderer disabled, makes the animation skip its last cell, it wraps to the start and keeps cycling until some update happens to land on that cell. A play-once run should always finish after a single pass and rest on the last cell. Looping playback should behave as it does today.

The cell is worked out from the clock: SetSpriteAnimation multiplies the time since myTime by fps, truncates it, and immediately reduces it modulo totalCells. Update then ends a play-once run only when index + 1 equals totalCells, that is, when an update happens to fall while the last cell is due. At 20 fps that cell lasts 50 ms, so one longer gap between updates is enough to step over it. Once the modulo has been taken, nothing in index says that a full pass has already gone by, and the run starts over.

With 16 cells at 20 fps, suppose one update comes 0.72 s after the start and the next at 0.86 s. The first gives frame 14. The second gives 17, which wraps to 1, so the stop test compares 2 with 16 and the animation visibly restarts. With the new logic the raw count of 17 is compared with the last cell, 15. The pass counts as finished, cell 15 is shown and Stop is called. An update at 0.76 s gives 15 both ways and stops both ways, so a run that already ends properly keeps its timing and its final picture.

I want the decision made where the unwrapped count still exists, so SetSpriteAnimation reports whether the first pass has reached its last cell, and Update acts on that when playOnce is set. Remembering the previous index and watching for it to drop looks tempting, but it fails when a long gap spans more than a whole pass and lands on a higher index. Only relaxing the comparison in Update cannot help either, because index never exceeds totalCells - 1 after the modulo. Stopping without holding the cell would also be wrong: the texture would be left on whichever wrapped cell came up, here cell 1.

The renderer check in Update makes the gap arbitrarily long. Time keeps running while the renderer is disabled, so a play-once run can be well past its end when the renderer comes back. It will now show the last cell and stop on that first update, which I think is right for a clock-driven animation. Looping must not change: one caller adds this component and sets autoPlay to true, and it probably relies on endless cycling. That path keeps the modulo, so 1.0 s still gives 20 % 16 = 4, and the finished result is ignored because playOnce is false.

Tests should pin down a play-once run whose updates straddle the last cell, expecting index 15 and no further playback, and one that first updates several passes late, for example at 2.1 s, where the raw count is 42 and the present result is cell 10. A run that hits the last cell exactly should stop there as before, and a looping run should still wrap at the same times.

@@ -69,20 +69,34 @@
 				currentManualFrame = manualFrame;
 			}
 		} else if (play && GetComponent<Renderer>().enabled) {
-			SetSpriteAnimation (colCount, rowCount, rowNumber, colNumber, totalCells, fps);
-			if (playOnce && index + 1 == totalCells) {
+			bool passFinished = SetSpriteAnimation (colCount, rowCount, rowNumber, colNumber, totalCells, fps);
+			if (playOnce && passFinished) {
 				Stop ();
 			}
 		}
 	}
 
-	void SetSpriteAnimation (int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps)
+	/// <summary>
+	/// Shows the cell that is due at the current time. Returns true once the first pass has
+	/// reached its last cell, even if no update fell on that cell.
+	/// </summary>
+	bool SetSpriteAnimation (int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps)
 	{
-		// Example: 0.5 s after Play at 20 fps gives frame 10; with 16 cells, 1.0 s gives 20 % 16 =
-		// 4, so the animation loops.
-		index = (int)((Time.time - myTime) * fps);
-		index = index % totalCells;
+		int elapsedFrames = (int)((Time.time - myTime) * fps);
+		int lastCell = totalCells - 1;
+
+		if (playOnce) {
+			// A slow update or a disabled renderer can skip past the end, so hold the last cell
+			// instead of wrapping into a second pass.
+			index = Mathf.Min (elapsedFrames, lastCell);
+		} else {
+			// Example: 0.5 s after Play at 20 fps gives frame 10; with 16 cells, 1.0 s gives
+			// 20 % 16 = 4, so the animation loops.
+			index = elapsedFrames % totalCells;
+		}
 		ShowFrame (index);
+
+		return elapsedFrames >= lastCell;
 	}
 
 	public void Play ()
